Gauge maintenance buttons always use the same look: bright white at five times brightness when a gauge is marked as maintained, and slate grey at normal brightness when it is not. Those colours, brightness levels and the fade time are written into the code. Changing them for a different skin or a readability tweak means editing the script, and other scripts cannot restyle a gauge at runtime. Designers should be able to set the marked and unmarked tint, their brightness and the fade time per gauge in the inspector. Scripts should be able to change the palette while running, with the gauge's current state shown straight away. Today's look stays the default.

The component swaps a whole ColorBlock on the main button every time the gauge's marked state changes. PressMaintenance picks one of two hard-coded pairs. Pressed gets Color32 0xff,0xff,0xff,0xff with multiplier 5. Unpressed gets 0x66,0x70,0x79,0xff with multiplier 1. CreateColorBlock then writes that colour into every state and uses a fixed fadeDuration of 0.1f. None of these values can be changed without editing the source. That is awkward for a UI widget that designers tune in the editor. A gauge on a dark panel and one on a light panel cannot look different, and nothing outside the class can restyle it.

The natural fix in a MonoBehaviour is serialized private fields. They are private so the public surface does not grow, and they are inspector-visible so they can be tuned per instance. I want five of them: the marked colour, the marked multiplier, the unmarked colour, the unmarked multiplier and the fade duration. Their initializers will be exactly today's literals. PressMaintenance then reads the fields instead of the literals, and CreateColorBlock uses the fade field instead of 0.1f. The structure of PressMaintenance stays as it is. It still sets interactable on both buttons, still toggles raycastTarget on the undo image, still assigns colorPressed and writes it to buttonMaintenance.colors. Only the arguments change.

I considered adding a single public ColorBlock field for each state instead. That would expose pressed, highlighted and disabled colours separately. But the whole point of CreateColorBlock is that every state carries the same colour, so a disabled (marked) button still shows the tint. Letting designers edit four colours per state would invite mismatches where a marked gauge shows the wrong tint. So I keep one colour and one multiplier per state and leave CreateColorBlock as the single place that builds the block.

The multipliers need limits. Unity's ColorBlock treats colorMultiplier as a value from 1 to 5, so the inspector fields get Range(1f, 5f). The default of 5 for marked and 1 for unmarked both sit inside that range. The fade duration should never be negative. Rather than adding a validation callback, I clamp it with Mathf.Max(0f, …) where the block is built, so a bad inspector value just means an instant swap.

For runtime restyling I add one public method that takes both colours and both brightness values. It stores them, clamping the multipliers to the same 1 to 5 range, since a script bypasses the Range attribute. If the buttons are already resolved, it reapplies the look for the current state right away. The current state comes from buttonMaintenance.interactable. PressMaintenance sets it to !pressed, so a non-interactable main button means the gauge is marked. That matches how CheckAnyMaintenance already decides whether a gauge counts as marked. If the method runs before Start, buttonMaintenance is still null. It then only stores the values, and they take effect on the next PressMaintenance call. The method also updates colorPressed, so that field keeps meaning "the block currently on the button".

Some things must not move. PressMaintenance(false) is called from another script to reset a gauge. Its signature and its effect on interactable and raycastTarget stay the same, and with default fields it produces the same grey block it does today. Another builder creates this component with AddComponent. Field initializers run in that path, so those gauges get today's values. Prefabs and scenes saved before this field set existed should also keep the initializer defaults for the missing fields, as Unity normally does for newly added serialized fields. That is probably fine, but it is worth checking one existing scene after the change. The Footer logic, the child-index lookups in Start and the unused initial colorPressed in Start are not part of this task, so I leave them.

Two comments need updating. The header should say the tints, brightness and fade are configurable. The comment inside CreateColorBlock claims a multiplier of 5 brightens the white and 1 leaves the grey unchanged. That is only true for the defaults now, so it should say so.

Take the default configuration first. PressMaintenance(true) currently gives a block with all four colours at 255,255,255,255, colorMultiplier 5 and fadeDuration 0.1. With the new fields at their defaults it gives exactly the same. PressMaintenance(false) gives 0x66,0x70,0x79 with multiplier 1 and fade 0.1 in both versions. Now suppose a designer sets markedColor to pure green, markedMultiplier to 2 and colorFadeDuration to -1. Today that is not possible at all. With the change, PressMaintenance(true) gives a green block with multiplier 2 and fadeDuration 0.

A test should pin a few cases. Default fields must reproduce the current blocks for both states, because that guarantees nothing changes for existing gauges. Custom fields must show up in buttonMaintenance.colors after each press. Calling the new method on a marked gauge must immediately apply the marked palette, and on an unmarked gauge the unmarked one. Passing a multiplier of 10 or 0 must store 5 or 1. Calling it before Start must not throw, and the stored values must take effect on the first press.

@@ -3,6 +3,8 @@
  * enables the undo button and turns on the Footer's second button. Undoing reverses the pair, then
  * rescans every "TacoMaintenance" object so the Footer button stays on only while at least one
  * gauge is marked. A gauge counts as marked when its Button is not interactable.
+ * The marked and unmarked tints, their brightness and the fade time are set per gauge in the
+ * inspector and can be changed at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,20 @@
     private ColorBlock colorPressed;
     private Button buttonMaintenance;
     private Button buttonUndoMaintenance;
+
+    [Header("Maintenance colours")]
+    [Tooltip("Tint of the main button while the gauge is marked as maintained.")]
+    [SerializeField] private Color32 markedColor = new Color32(0xff, 0xff, 0xff, 0xff);
+    [Tooltip("Brightness multiplier applied to the marked tint.")]
+    [Range(1f, 5f)]
+    [SerializeField] private float markedMultiplier = 5f;
+    [Tooltip("Tint of the main button while the gauge is not marked.")]
+    [SerializeField] private Color32 unmarkedColor = new Color32(0x66, 0x70, 0x79, 0xff);
+    [Tooltip("Brightness multiplier applied to the unmarked tint.")]
+    [Range(1f, 5f)]
+    [SerializeField] private float unmarkedMultiplier = 1f;
+    [Tooltip("Seconds the main button takes to fade between tints.")]
+    [SerializeField] private float colorFadeDuration = 0.1f;
 
     void Start ()
     {
@@ -45,11 +61,11 @@
         
         if (pressed)
         {
-            colorPressed = CreateColorBlock(new Color32(0xff, 0xff, 0xff, 0xff), 5);
+            colorPressed = CreateColorBlock(markedColor, markedMultiplier);
         }
         else
         {
-            colorPressed = CreateColorBlock(new Color32(0x66, 0x70, 0x79, 0xff), 1);
+            colorPressed = CreateColorBlock(unmarkedColor, unmarkedMultiplier);
         }
 
         buttonMaintenance.colors = colorPressed;
@@ -57,17 +73,44 @@
 
 	ColorBlock CreateColorBlock(Color32 newColor, float multiplier)
 	{
-		// Every state gets the same colour, so a disabled button still shows it; a multiplier of 5
-		// brightens the pressed white, while 1 leaves the grey unchanged.
+		// Every state gets the same colour, so a disabled button still shows it; with the default
+		// colours a multiplier of 5 brightens the pressed white, while 1 leaves the grey unchanged.
 		return new ColorBlock
 		{
             colorMultiplier = multiplier,
-            fadeDuration = 0.1f,
+            fadeDuration = Mathf.Max(0f, colorFadeDuration),
 			normalColor = newColor,
 			pressedColor = newColor,
             highlightedColor = newColor,
             disabledColor = newColor
 		};
+	}
+
+	public void SetMaintenanceColors(Color32 marked, float markedBrightness, Color32 unmarked, float unmarkedBrightness)
+	{
+		markedColor = marked;
+		markedMultiplier = Mathf.Clamp(markedBrightness, 1f, 5f);
+		unmarkedColor = unmarked;
+		unmarkedMultiplier = Mathf.Clamp(unmarkedBrightness, 1f, 5f);
+
+		// Before Start the buttons are not resolved yet; the new colours apply on the next press.
+		if (buttonMaintenance == null)
+		{
+			return;
+		}
+
+		// The main button is only non-interactable while the gauge is marked.
+		bool isMarked = !buttonMaintenance.interactable;
+		if (isMarked)
+		{
+			colorPressed = CreateColorBlock(markedColor, markedMultiplier);
+		}
+		else
+		{
+			colorPressed = CreateColorBlock(unmarkedColor, unmarkedMultiplier);
+		}
+
+		buttonMaintenance.colors = colorPressed;
 	}
 
 	public void CheckAnyMaintenance()
